The win panel shows the star bonus and the time bonus, but the total also includes the person bonus, which appears nowhere by itself. When passengers earn money, the visible figures do not add up to the total. Let the panel optionally show the person bonus as its own line, hidden when that bonus is zero. Panels without such a line must work as they do now.

SetWinInfo receives three amounts: starB, timeB and Personbonus. It writes the first two to starBonue and timeBonus, then writes the sum of all three to totalBonus. Personbonus is used only inside that sum, and no label among the fields next to totalBonus is meant for it. The game rule passes its personBonus as the last argument of this call, so the value already arrives here and is only missing from the display.

With starB 300, timeB 120 and Personbonus 80, the panel shows 300, 120 and a total of 500. The two bonuses add up to 420, and nothing explains the other 80. With the new line assigned, the same call shows 80 as well and the total stays 500. With Personbonus 0, the total is 420 and already matches the two bonuses, so a line reading 0 would only be clutter. In that case I hide it.

The panel is laid out in the scene, so the line has to be something a scene can opt into. I add a Text for the value and a GameObject for the whole line, because a caption or icon beside the number has to disappear along with it. If only the Text is assigned, its own object is switched instead, which suits a simple layout. Folding the amount into the text of totalBonus would need no scene work, but it would change what every existing panel prints there. Putting it into the star or time strings would mix unrelated figures. The signature of SetWinInfo stays the same, so its caller needs no change.

Existing scenes have neither field assigned, so both must be allowed to be empty; then nothing is written or switched, and the star, time and total labels get the same text as now. The visibility is set on every call in both directions, so a panel filled first with 0 and later with 80 gets its line back. I test for a value other than zero and not for a positive one: if a negative amount ever came through, it would still change the total and should be seen. The number is written even when the line is hidden, so no stale amount is left behind. nowGameGetMoney keeps taking timeB alone, since this is only about display.

A test should call SetWinInfo with 300, 120 and 80 and check that the new label reads 80, that its line is active and that the total reads 500. A second call with a person bonus of 0 should leave the line inactive and the total at 420. It is also worth covering the case with only the Text assigned, and the case with neither assigned, where the call must finish without an exception. The scenes still need the new line placed and assigned before players see any difference.

@@ -24,6 +24,11 @@
 	public	Text	timeBonus;
 	public Text goodsBonus;
 	public Text totalBonus;
+	// Optional label for the person bonus, which otherwise shows only as a part of totalBonus.
+	public Text personBonusText;
+	// Optional object that holds the whole person bonus line, caption included. Without it only
+	// the object of personBonusText is switched on and off.
+	public GameObject personBonusRow;
 	public Text starInfo;
 	public Text timeInfo;
 	public Text goodInfo;
@@ -88,11 +93,27 @@
 		int s = (int)(mtime - m*60);
 		return m.ToString ("00")+":"+s.ToString ("00");
 	}
+	void ShowPersonBonus(int bonus)
+	{
+		GameObject row = personBonusRow;
+		if (personBonusText != null) {
+			personBonusText.text = string.Empty + bonus;
+			if (row == null) {
+				row = personBonusText.gameObject;
+			}
+		}
+		// Panels without a person bonus line leave both fields empty, so there may be nothing to
+		// switch. A bonus of zero adds nothing to the total and hides the line.
+		if (row != null) {
+			row.SetActive (bonus != 0);
+		}
+	}
 	public void SetWinInfo(int starB,int timeB,string starsinfoB,string timeinfoB,int Personbonus)
 	{
 		nowGameGetMoney = timeB;
 		starBonue.text = string.Empty + starB;
 		timeBonus.text = string.Empty + timeB;
+		ShowPersonBonus (Personbonus);
 		totalBonus.text = string.Empty + (starB + timeB+Personbonus);
 		// starsinfoB must hold a comma. The part before it goes to the main label and the part
 		// after it goes to a Text under the label's first child. A string without a comma makes
